Simplify the two conversions between ProcedureBiddersRepliesListToPublishDetail and its data contract. Each one spells out the same presence check for six nullable ids and dates, so a single rule, that an empty value leaves the target untouched, is written twelve times. That makes the field list hard to scan, and makes it easy to pair the wrong field with a check when a field is added. State the rule once and let each field read as one short statement. Results must stay exactly as they are in both directions, including any default the target already holds.

Both directions of the publish-detail conversion carry the same six nullable members: PublishedByUserId, PublishDate, EffectiveOpeningDateTime, PhaseId and the two long ProcedureBiddersRepliesListToPublish…DetailId members. Each member gets a four-line block that tests HasValue and then assigns the nullable as it stands. That makes twelve blocks which differ only in the member name and in whether the source is ent or dc.

The cost is mostly in reading and extending the code. Each block names its member three times: in the check, as the assignment target and as the assignment source. The two list-detail ids differ only in BiddersList versus RepliesList deep inside a very long name. A block that checks one of them and copies the other would compile without complaint, and a reviewer could easily miss it. If the source is named only once, a check and a copy can no longer refer to different members.

The tempting simplification is to drop the checks and assign directly, because both sides are nullable. The existing comment explains why that is not quite equivalent: skipping an empty value matters if the contract's constructor sets a non-null default. I do not know whether either constructor does that, and a refactor should not depend on the answer. The rule that an empty source leaves the target alone therefore has to survive.

Another candidate is the null-coalescing form, where the target receives the source or else its own current value. It needs no helper, but it calls the setter even when the source is empty. On the entity side MarkOld may already have run by then, and a setter there could do more than store a value. I would have to check every setter involved to call that form safe. I prefer a form that makes no assignment at all for an empty source, exactly as today.

That leads to a small private generic helper, CopyIfHasValue, which takes a T? and an Action<T?> and invokes the action only when HasValue is true. The lambda performs the same assignment that the block performs now. T is inferred from the first argument, so the same helper serves ids and dates without any explicit type arguments. Action comes from System, which the file already imports.

The helper must not be called Transform. Callers elsewhere in the program rely on overload resolution over many Transform methods, for example when they assign Transform(dc.EffectiveOpeningDetails) to an entity property, and a generic addition to that set could interfere. A private method with a distinct name stays out of their way, and the signatures of the two public conversions do not change. The class is partial, so a build should confirm that no other part already declares a member with this name and parameter list.

Take an entity with PhaseId 7 and an empty PublishDate. Under the present lines, the PhaseId check passes and the contract receives 7, while the PublishDate check fails and the contract keeps whatever its constructor left there. Under the new lines, CopyIfHasValue receives 7 and runs the lambda, so the contract again receives 7. For PublishDate it receives an empty value and never runs the lambda, so the constructor's value stays. In the other direction, a contract with PublishedByUserId 0 still copies 0 to the entity, because HasValue is true for zero and the helper tests nothing else.

There are small mechanical differences. The source getter is read once per field instead of twice when a value is present, which should make no difference for ordinary properties. Each conversion also allocates a closure and a handful of delegates. That is probably negligible next to the service call around it, and I accept it in return for having the rule in one place. The order of assignments stays the same, with Id still set between PhaseId and the two list-detail ids.

PublishedByUserCode keeps its own null check. It is compared with null rather than through HasValue, so it does not fit a helper constrained to value types, and a second helper for one member per direction would not pay for itself. State, Id and VersionNumber are assigned without a guard and need nothing. The comment in the entity-to-contract conversion refers to each HasValue check below, which would no longer be accurate, so it has to refer to the calls instead.

A test should pin both directions. With all six nullable members set to distinct values, each one must arrive in the member of the same name, and distinct values for the two list-detail ids would expose a swap. With all six empty, the result must match a freshly constructed target for those members, which covers the constructor-default case without assuming what the defaults are. A case with a zero id is also worth having, to show that presence and not magnitude decides whether a value is copied.

@@ -110,6 +110,18 @@
         }
 
         /// <summary>
+        /// Hands a nullable value to the given assignment only when it holds one, so an empty
+        /// source leaves the target member as it was.
+        /// </summary>
+        private static void CopyIfHasValue<T>(T? source, Action<T?> assign) where T : struct
+        {
+            if (source.HasValue)
+            {
+                assign(source);
+            }
+        }
+
+        /// <summary>
         /// Builds the publish-detail data contract from its entity. The State value goes through
         /// its own Transform overload, while the nullable ids and dates are copied only when they
         /// hold a value.
@@ -131,43 +143,25 @@
             
 				// Because the target is also nullable, skipping an empty value changes the result
 				// only if the contract's constructor sets a non-null default. The same holds for
-				// each HasValue check below.
-				if (ent.PublishedByUserId.HasValue)
-				{
-					resultDC.PublishedByUserId = ent.PublishedByUserId;
-				}
+				// each CopyIfHasValue call below.
+				CopyIfHasValue(ent.PublishedByUserId, value => resultDC.PublishedByUserId = value);
             
 				if (ent.PublishedByUserCode != null)
 				{
 					resultDC.PublishedByUserCode = ent.PublishedByUserCode;
 				}
             
-				if (ent.PublishDate.HasValue)
-				{
-					resultDC.PublishDate = ent.PublishDate;
-				}
-            
-				if (ent.EffectiveOpeningDateTime.HasValue)
-				{
-					resultDC.EffectiveOpeningDateTime = ent.EffectiveOpeningDateTime;
-				}
-            
-				if (ent.PhaseId.HasValue)
-				{
-					resultDC.PhaseId = ent.PhaseId;
-				}
+				CopyIfHasValue(ent.PublishDate, value => resultDC.PublishDate = value);
+            
+				CopyIfHasValue(ent.EffectiveOpeningDateTime, value => resultDC.EffectiveOpeningDateTime = value);
+            
+				CopyIfHasValue(ent.PhaseId, value => resultDC.PhaseId = value);
             
 				resultDC.Id = ent.Id;  
 
-				if (ent.ProcedureBiddersRepliesListToPublishBiddersListDetailId.HasValue)
-				{
-					resultDC.ProcedureBiddersRepliesListToPublishBiddersListDetailId = ent.ProcedureBiddersRepliesListToPublishBiddersListDetailId;
-				}
-            
-				if (ent.ProcedureBiddersRepliesListToPublishRepliesListDetailId.HasValue)
-				{
-					resultDC.ProcedureBiddersRepliesListToPublishRepliesListDetailId = ent.ProcedureBiddersRepliesListToPublishRepliesListDetailId;
-				}
+				CopyIfHasValue(ent.ProcedureBiddersRepliesListToPublishBiddersListDetailId, value => resultDC.ProcedureBiddersRepliesListToPublishBiddersListDetailId = value);
+            
+				CopyIfHasValue(ent.ProcedureBiddersRepliesListToPublishRepliesListDetailId, value => resultDC.ProcedureBiddersRepliesListToPublishRepliesListDetailId = value);
 							}
 
             return resultDC;
@@ -195,42 +189,24 @@
 				// missing state becomes.
 				resultEntity.State = Transform(dc.State);
             
-				if (dc.PublishedByUserId.HasValue)
-				{
-					resultEntity.PublishedByUserId = dc.PublishedByUserId;
-				}
+				CopyIfHasValue(dc.PublishedByUserId, value => resultEntity.PublishedByUserId = value);
             
 				if (dc.PublishedByUserCode != null)
 				{
 					resultEntity.PublishedByUserCode = dc.PublishedByUserCode;
 				}
             
-				if (dc.PublishDate.HasValue)
-				{
-					resultEntity.PublishDate = dc.PublishDate;
-				}
-            
-				if (dc.EffectiveOpeningDateTime.HasValue)
-				{
-					resultEntity.EffectiveOpeningDateTime = dc.EffectiveOpeningDateTime;
-				}
-            
-				if (dc.PhaseId.HasValue)
-				{
-					resultEntity.PhaseId = dc.PhaseId;
-				}
+				CopyIfHasValue(dc.PublishDate, value => resultEntity.PublishDate = value);
+            
+				CopyIfHasValue(dc.EffectiveOpeningDateTime, value => resultEntity.EffectiveOpeningDateTime = value);
+            
+				CopyIfHasValue(dc.PhaseId, value => resultEntity.PhaseId = value);
             
 			   resultEntity.Id = dc.Id;  
 		
-				if (dc.ProcedureBiddersRepliesListToPublishBiddersListDetailId.HasValue)
-				{
-					resultEntity.ProcedureBiddersRepliesListToPublishBiddersListDetailId = dc.ProcedureBiddersRepliesListToPublishBiddersListDetailId;
-				}
-            
-				if (dc.ProcedureBiddersRepliesListToPublishRepliesListDetailId.HasValue)
-				{
-					resultEntity.ProcedureBiddersRepliesListToPublishRepliesListDetailId = dc.ProcedureBiddersRepliesListToPublishRepliesListDetailId;
-				}
+				CopyIfHasValue(dc.ProcedureBiddersRepliesListToPublishBiddersListDetailId, value => resultEntity.ProcedureBiddersRepliesListToPublishBiddersListDetailId = value);
+            
+				CopyIfHasValue(dc.ProcedureBiddersRepliesListToPublishRepliesListDetailId, value => resultEntity.ProcedureBiddersRepliesListToPublishRepliesListDetailId = value);
 							   // VersionNumber is copied last and unconditionally, so a contract
 							   // that carries 0 gives the entity 0.
 							   resultEntity.VersionNumber = dc.VersionNumber;
